A hole always cuts the ground across the full width of its trigger. A prefab whose art has a ragged rim therefore cannot keep a strip of solid ground at its edges without also shrinking the trigger, which the player's fall checks rely on.

Let each hole prefab set, separately for its left and right side, how much ground stays solid inside the trigger. Prefabs that set nothing must cut exactly as today, and if the solid strips use up the whole width, nothing is cut. Selecting a hole in the editor should show the range that will really be cut.

OnTriggerEnter takes the cut edges straight from the collider: holeLeft is selfCollider.bounds.min.x and holeRight is selfCollider.bounds.max.x. The trigger that detects contact and the gap opened in the ground are therefore one and the same interval. The only number a prefab can set here is holeType, and nothing lets it say that the walkable edge lies a little inside the trigger.

The obvious workaround is to shrink the BoxCollider, but that changes more than the cut. The player code tests what its hits touch against the "Hole" tag, so the collider's extent probably matters to falling as well as to the ground. I want to leave the collider alone and narrow only the range used for cutting. Two insets, one per side, fit this better than a single margin, because the art on the two rims need not match.

The insets are plain serialized floats in world units, since bounds are already in world space. A prefab saved before they exist reads them as 0, and adding 0 to min.x or subtracting 0 from max.x gives the same edges as now. They are only read, never written, so a hole that comes back from the pool behaves the same on its next use.

Take the case the existing comment uses, ground 0..10 and a hole at 8..12. Today holeLeft is 8, and the ground is trimmed back to 0..8. With both insets at 0.5 the cut range is 8.5..11.5, so the same ground ends at 8.5, with center 4.25 and width 8.5. With both insets at 0 the result is still 0..8.

Two inputs need care. A negative inset would push the cut outside the trigger, where ground might never raise a contact at all, so I count it as 0. Insets that together reach the trigger's width are worse: 2 and 2 on 8..12 give 10 and 10, and larger values cross over, so the later comparisons would work on an inverted range and could make ground pieces overlap. The range helper therefore reports whether left is still less than right, and OnTriggerEnter returns before touching the ground when it is not. A trigger with no width at all takes that exit too, even with zero insets, which seems right, as it has no gap to open.

A ground part that ends inside a strip is a milder case. With ground 0..8.3 and the cut starting at 8.5, the right end never reaches the cut, so the part stays as it is instead of being trimmed to 8. The gap then begins at 8.3. I accept that: an inset keeps existing ground and does not create any.

Tuning two numbers blind is awkward, so the selected hole draws a red wire box over the cut range, at the collider's own height and depth. It must use the same calculation as the cut, which is why the range lives in one helper taking a Bounds. The drawing code fetches the BoxCollider itself, because in edit mode Initialize has probably not run and selfCollider would be empty. It draws nothing for holeType 2, since OnTriggerEnter leaves the ground alone for that type, and nothing when the range is empty. The note about the checks using the original sLeft and sRight moves down beside those values, so that it does not appear to describe the new early return.

Tests should pin the zero-inset result of 0..8 first, then 0..8.5 for insets of 0.5. They should also cover unequal insets, a negative inset behaving as 0, and insets of 2 and 2 leaving the ground untouched. A hole cutting across the middle of one part deserves a case as well, because its right neighbour should then start at the inset right edge, 11.5 in this example. It still has to be checked in play that the player can stand on the strip, as the trigger continues to cover it.

@@ -2,7 +2,7 @@
  * Hole obstacle that cuts a gap into the ground it overlaps and returns itself to the pool once it
  * is far behind the camera. Components are cached only when Initialize gets firstInit true, so the
  * first call must pass true. OnTriggerEnter resizes the touching GroundPart's collider and
- * position around the hole.
+ * position around the hole's cut range, which is its trigger narrowed by the two cut insets.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 
     [SerializeField]
     int holeType;
+
+    // World units of ground kept solid inside each edge of the trigger, e.g. 0.5 and 0.5 turn a
+    // trigger at 8..12 into a cut at 8.5..11.5. Negative values count as 0.
+    [SerializeField]
+    float cutInsetLeft;
+
+    [SerializeField]
+    float cutInsetRight;
 
     private PlayObjectStorage storage;
 
@@ -62,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// World x range to cut out of the ground. False when the insets leave nothing to cut.
+    /// </summary>
+    bool TryGetCutRange(Bounds bounds, out float cutLeft, out float cutRight) {
+        cutLeft = bounds.min.x + Mathf.Max(0f, cutInsetLeft);
+        cutRight = bounds.max.x - Mathf.Max(0f, cutInsetRight);
+        return cutLeft < cutRight;
+    }
+
+    // Shows the cut range of the selected hole. Looks the collider up itself, because selfCollider
+    // is cached only by Initialize.
+    void OnDrawGizmosSelected() {
+        BoxCollider box = GetComponent<BoxCollider>();
+        float cutLeft;
+        float cutRight;
+
+        if (holeType == 2 || box == null || !TryGetCutRange(box.bounds, out cutLeft, out cutRight))
+            return;
+
+        Vector3 center = box.bounds.center;
+        Vector3 size = box.bounds.size;
+        center.x = (cutLeft + cutRight) * 0.5f;
+        size.x = cutRight - cutLeft;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void OnTriggerEnter(Collider collider) {
         if(holeType == 2)
         { // just player
@@ -76,11 +112,14 @@
         Vector3 groundPosition = ground.selfTransform.position;
         Vector3 groundSize = ground.selfCollider.size;
 
+        float holeLeft;
+        float holeRight;
+
+        if (!TryGetCutRange(selfCollider.bounds, out holeLeft, out holeRight))
+            return;
+
         // The checks below all test the original sLeft and sRight, not values changed by an
         // earlier check.
-        float holeLeft = selfCollider.bounds.min.x;
-        float holeRight = selfCollider.bounds.max.x;
-
         float sLeft = groundPosition.x - groundSize.x * 0.5f;
         float sRight = groundPosition.x + groundSize.x * 0.5f;
 
